When a conversation has no messages, the chat area is just an empty box, and a new user has no hint of what to ask the tutor or what the constructor can build. Show a few example prompts for the current mode. Clicking one should fill the input so it can be edited or sent.

The messages area only loops over `mensajes` and, while `enviando` is true, adds the typing bubble. A fresh conversation often has no messages, for example after `NuevaConversacion` or when the page opens on a new conversation. In that case nothing is rendered inside the `pe-chat-messages` div. The two modes behave very differently, and the header subtitle and the input placeholder are the only guidance. So the empty state is the natural place to show what each mode is for.

I want a small set of example prompts that depend on `modo`, shown only while `mensajes.Count == 0`. Clicking a prompt writes it into `texto`. The existing binding already renders `texto` into the textarea's value, and the send button's disabled state already reads `texto`. So one assignment enables the button and shows the text, ready to be edited. I considered sending the prompt immediately through `Enviar`, but that takes away the chance to adjust it. I also considered building a separate welcome card, but placing the prompts inside the messages container keeps them where the conversation will appear. Once the first user bubble is added, they disappear on their own.

The prompts are static string arrays, one per mode. The render helper uses new sequence numbers from 111 upward, so it does not clash with the existing 0–110 range. Each loop iteration reuses the same numbers, following the pattern `RenderBotonModo` already uses. The buttons get `type="button"` and a link style, so they don't look like the primary or outline actions. The lambda captures the loop variable `s`, so each button sets its own text. Switching mode with `CambiarModo` re-renders and swaps the list. While a message is in flight, `mensajes` already holds the user bubble, so the prompts never show beside the typing indicator.

Example: in tutor mode with an empty conversation, the container today renders no children. With the new lines it renders three buttons. Clicking "Hazme preguntas de repaso" sets `texto` to that string, and the send button becomes enabled. In constructor mode the three constructor prompts appear instead. A test should check that the prompts appear for an empty conversation, that they are hidden once a message exists, and that clicking one fills the textarea.

@@ -228,6 +228,10 @@
         b.OpenElement(62, "div");
         b.AddAttribute(63, "class", "pe-chat-messages pe-fade-in");
         b.AddElementReferenceCapture(64, referencia => _scrollRef = referencia);
+        if (mensajes.Count == 0)
+        {
+            RenderSugerencias(b);
+        }
         foreach (var m in mensajes)
         {
             b.OpenElement(65, "div");
@@ -240,6 +244,41 @@
         if (enviando)
         {
             b.AddMarkupContent(68, "<div class=\"pe-chat-bubble assistant pe-chat-typing\"><span class=\"pe-dot\"></span><span class=\"pe-dot\"></span><span class=\"pe-dot\"></span></div>");
+        }
+        b.CloseElement();
+    }
+
+    private static readonly string[] SugerenciasTutor =
+    {
+        "Resume el último tema de mi curso",
+        "Explícame un concepto con un ejemplo",
+        "Hazme preguntas de repaso"
+    };
+
+    private static readonly string[] SugerenciasConstructor =
+    {
+        "Crea un curso introductorio con tres módulos",
+        "Genera un cuestionario de diez preguntas",
+        "Propón actividades para una lección"
+    };
+
+    /// <summary>
+    /// Example prompts for the current mode, shown while the conversation is empty; clicking one
+    /// fills the input without sending it.
+    /// </summary>
+    private void RenderSugerencias(RenderTreeBuilder b)
+    {
+        var sugerencias = modo == "constructor" ? SugerenciasConstructor : SugerenciasTutor;
+        b.OpenElement(111, "div");
+        b.AddAttribute(112, "class", "pe-chat-suggestions");
+        foreach (var s in sugerencias)
+        {
+            b.OpenElement(113, "button");
+            b.AddAttribute(114, "type", "button");
+            b.AddAttribute(115, "class", "btn btn-sm btn-link pe-chat-suggestion");
+            b.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { texto = s; }));
+            b.AddContent(117, s);
+            b.CloseElement();
         }
         b.CloseElement();
     }
